The find-near-item arrow picks its target only when a search runs, after fading, on a scene change or when something asks for a new search. While the player walks around, the arrow keeps pointing at that first controller even after another one becomes much closer. The arrow should keep following whichever active controller is currently closest. How often it checks should be tunable per scene object, and there should be a way to keep today's fixed target.

Today `FindNearest` filters `itemQuestControllerList` down to live, active controllers and measures each one's distance to the player. It aggregates to the closest one and hands that single controller to `LookAtNearest`. The micro-coroutine then loops every frame on that one target until `IsActiveLooker` turns false. That happens when the target is destroyed or the buff is lost. Nothing inside the loop ever asks again which controller is nearest. A new target is chosen only when something outside calls `CheckHaveGT200ToFindNearest`. That is fading completion, a scene change, the buff action, an item quest controller or the Lua template. Plain player movement never triggers it, so the arrow can point across the map while a controller sits right beside the player.

I could make callers trigger `CheckHaveGT200ToFindNearest` more often, but that disposes and restarts the whole loop. Each restart also parks the arrow at `lookerDisactivePosition` through `SetActiveLooker`, which would make it flicker. It is better to re-pick the target inside the running loop. To do that, I move the selection logic out of `FindNearest` into a helper that returns the closest controller, or null when there are no candidates. `FindNearest` calls the helper once, as before, and the loop calls it again on a timer. The loop accumulates `Time.deltaTime` after each `yield return null`. Once the total reaches a serialized `retargetInterval`, it resets the timer and swaps `nearestItemQuetController` for a fresh pick. The arrow stays visible across a swap because the loop keeps running, and the same frame simply looks at the new transform.

There are some edge cases. If the re-pick returns null because the list emptied or every controller went inactive, the `while` condition fails. The loop then ends through `SetActiveLookerToFalse`, matching today's outcome for a vanished target. An interval of zero or less skips the re-pick entirely, which keeps the present fixed-target behaviour. The default of one second keeps the LINQ scan cheap, since it runs about once a second rather than every frame. Disposal on scene unload and on a new search is untouched, so there is still only one loop. The helper reads the player position the same way the old inline code did.

Here is an example with a default of 1 and two active controllers. The player starts 10 units from A and 12 from B. After two seconds of walking, the player is 15 from A and 3 from B. Today the arrow still points at A. With the new lines, the first check once a second has accumulated switches the target to B. With `retargetInterval` set to 0, the arrow stays on A, as today.

A test should place two controllers, start the search and move the player closer to the second one. It should then advance past the interval and assert that the arrow's yaw faces the second controller. A second case should set the interval to 0 and check that the first target is kept.

@@ -20,6 +20,12 @@
     private Transform lookerTransform;
     [SerializeField]
     private List<ItemQuestController> itemQuestControllerList = new List<ItemQuestController>();
+    /// <summary>
+    /// Seconds between re-picking the closest controller while the arrow is shown, so it follows
+    /// the player's movement. Zero or less keeps the target chosen when the search ran.
+    /// </summary>
+    [SerializeField]
+    private float retargetInterval = 1f;
 
     private readonly Vector3 lookerPositionOffset = Vector3.up * 3f;
     /// <summary>
@@ -66,7 +72,10 @@
         if (this.IsHaveBuff) Main.GT200Manager.FindNearest();
     }
 
-    void FindNearest()
+    /// <summary>
+    /// Returns the closest live, active controller to the player, or null when there is none.
+    /// </summary>
+    ItemQuestController GetNearestItemQuestController()
     {
         // Drops destroyed controllers, through Unity's null check, and inactive ones.
         var itemQuestControllerNotNullList =
@@ -88,6 +97,12 @@
                     return result ? current : nearest;
                 }).itemQuestCtrl;
         }
+        return nearestItemQuetController;
+    }
+
+    void FindNearest()
+    {
+        var nearestItemQuetController = GetNearestItemQuestController();
         // With no candidates the coroutine still starts with null, which hides the arrow and ends
         // at once.
         System.Func<IEnumerator> coroutine = () => LookAtNearest(nearestItemQuetController);
@@ -106,6 +121,7 @@
     {
         var isActiveLooker = this.IsActiveLooker(nearestItemQuetController);
         this.SetActiveLooker(isActiveLooker);
+        var retargetTimer = 0f;
 
         while (this.IsActiveLooker(nearestItemQuetController))
         {
@@ -115,6 +131,18 @@
             // Keeps only the yaw, so the arrow stays level however high or low the target sits.
             lookerTransform.rotation = Quaternion.Euler(0, eulerAngleY, 0);
             yield return null;
+
+            // Re-picks the closest controller on an interval; a null pick ends the loop and hides
+            // the arrow.
+            if (retargetInterval > 0f)
+            {
+                retargetTimer += Time.deltaTime;
+                if (retargetTimer >= retargetInterval)
+                {
+                    retargetTimer = 0f;
+                    nearestItemQuetController = GetNearestItemQuestController();
+                }
+            }
         }
         this.SetActiveLookerToFalse();
     }
